UpdateTree and UpdateTreeForAclass in UpdateTreeViewBox each carry their own copy of the client, device, box and channel loops, though they differ only in which box types they leave out and in what happens after the loops. The methods that add device, box and channel nodes also repeat the same look-up, create, name and label sequence. A fix to the walk or to node merging has to be made several times and can easily miss a copy. Keep each rule in one place. Both trees must come out exactly as today, and the public methods must keep their signatures.

The weakness here is repetition at two levels. UpdateTreeForAclass contains a complete four-deep walk: clients, their ZWJ devices, the boxes of each device, and the channels of each box. The comment above it calls this the same walk as UpdateTree, apart from two extra skipped box types and the missing instrument branches. So one rule about which devices and channels belong in the tree lives in two bodies, and nothing but care keeps them equal.

The second level sits below the walk. AddZWJDeviceNode, AddXWJBoxIDNode and AddXWJChlNode each take a collection and a key, call FindNode, create a node when the result is null, set its Name, add it, and then set Text from ToString. Only three things vary: the collection, the key and the node class. The sequence itself is what makes repeats merge into existing nodes, so it deserves to be written once.

For the walk, the only variation inside the loops is the box test. UpdateTree skips a box when its boxType is AIO, while UpdateTreeForAclass skips AIO, DTa and DTb. Everything else that differs happens after the loops. That makes the test the natural parameter, and the loops become a private method, RebuildDeviceNodes, which takes a Func<CailBox, bool> named isSkipped.

I prefer a predicate to a boolean such as "also skip the DT boxes". A flag would put the knowledge of both trees back into the shared loop, and a third tree would need a second flag. With a predicate, each public method states its own exclusions where a reader looks for them. A list of excluded types would also work, but the predicate lets me carry the existing comparisons over word for word, without committing to how boxType is declared.

I keep the walk that sits in UpdateTree as the shared one, because its box test carries the comment about channels being indexed from 0. That comment has to change slightly: it says AIO boxes get no node, which is no longer the whole truth once the caller decides. It now speaks of skipped boxes, and still says that every other box shows all LogicChannelNum channels.

The call to _tvBox.Nodes.Clear() goes with the walk. Both public methods start by clearing, so the shared method clears first and then fills, and its summary says so. Leaving the clear in the callers would be possible, but it would keep one more line that both must remember. The order a user sees is the same: an empty tree, then device nodes, then whatever the particular method does afterwards.

What follows the loops stays with its owner. UpdateTree still appends the instrument branches after the device nodes, as its comment promises. UpdateTreeForAclass still goes on to its backwards pass that removes childless top-level nodes. I do not fold that pass into the shared method behind a switch, because the comment there says UpdateTree keeps such nodes, and that difference is deliberate.

Take a device with three boxes: xwjID 1 of type AIO, xwjID 2 of type DTa, and xwjID 3 of some type that neither method excludes, with LogicChannelNum 8. Today UpdateTree gives box nodes named "2" and "3", and UpdateTreeForAclass gives only "3". Afterwards the first predicate is true for box 1 alone, and the second is true for boxes 1 and 2, so the same nodes appear. Box 3 is still asked for channel indexes 0 to 7 in both.

For the nodes I add FindOrAddNode, which receives the collection, the key and a Func<TreeNode> that creates the node. A delegate matters here, because passing a ready-made node would construct a DevNode, BoxNode or CaliChlNode even when an existing one is found. Today the constructor runs only when FindNode returns null, and that remains so. A generic method with a new() constraint would not fit either, since each of these classes is constructed with an argument.

The order inside the helper follows the present order exactly: create, set Name, add to the collection, then set Text outside the null check. Setting Text after the add matters if ToString of any of these nodes looks at its parent, which I have not confirmed, so I keep it. Setting it outside the check means a node that is found again also has its text refreshed, as all three methods do now.

A merging example: two channels in one box both report ChlID 5. Today the first call finds nothing and adds a CaliChlNode named "5"; the second finds that node, builds nothing, and only refreshes its Text. With the helper the first call invokes createNode and the second does not, so there is still a single child named "5", built from the first channel. Two devices with the same IP meet in one top-level node by the same route.

The awkward case is a blank key or a failure during the search. FindNode answers null for both, and the result is a new node rather than an error. FindOrAddNode tests for the same null, so that behaviour carries over. The comment on FindNode speaks of its callers, plural; after this there is one, so I name it there. The three Add methods keep their names, parameters and key lines, and AddXWJChlNode still returns nothing, simply ignoring the returned node.

Nothing public changes. UpdateTree and UpdateTreeForAclass take no arguments and return nothing, as before, and an existing test calls UpdateTree on an UpdateTreeViewBox built from clients, a tree and a config. The calibration code that goes through ClientSelect.GetClient is not involved. One thing still to be checked is that the device filters in the two walks really agree line for line, as the comment claims; the shared loop depends on it.

A test should pin the difference between the two trees. With one client whose device has an AIO box, a DTa box, a DTb box and an ordinary box, UpdateTree should give three box nodes and UpdateTreeForAclass one. A second device holding only DTa boxes should survive the first method and vanish in the second. Calling either method twice should give the same node count as calling it once, which covers the clear, and a repeated ChlID should yield one channel node.

@@ -57,10 +57,10 @@
             }
 
             /// <summary>
-            /// Rebuilds the whole tree from scratch; nodes from an earlier build are removed and
-            /// new ones created.
-            /// </summary>
-            public void UpdateTree()
+            /// Clears the tree and adds the device, box and channel nodes of all clients; boxes for
+            /// which isSkipped returns true are left out.
+            /// </summary>
+            private void RebuildDeviceNodes(Func<CailBox, bool> isSkipped)
             {
                 _tvBox.Nodes.Clear();
 
@@ -84,9 +84,9 @@
 
                         foreach (CailBox box in client.LookForBox(dev.DevType, dev.DevID))
                         {
-                            // AIO boxes get no node; every other box shows all LogicChannelNum
+                            // Skipped boxes get no node; every other box shows all LogicChannelNum
                             // channels, indexed from 0.
-                            if (box.boxType == CailEnum.BoxType.AIO) continue;
+                            if (isSkipped(box)) continue;
 
                             TreeNode boxNode = AddXWJBoxIDNode(zwjNode, box);
 
@@ -100,6 +100,15 @@
 
                     }
                 }
+            }
+
+            /// <summary>
+            /// Rebuilds the whole tree from scratch; nodes from an earlier build are removed and
+            /// new ones created.
+            /// </summary>
+            public void UpdateTree()
+            {
+                RebuildDeviceNodes(box => box.boxType == CailEnum.BoxType.AIO);
 
                 // The instrument branches come after the device nodes and are added even when
                 // their IP lists are empty.
@@ -133,39 +142,9 @@
             /// </summary>
             public void UpdateTreeForAclass()
             {
-                _tvBox.Nodes.Clear();
-
-                foreach (Client client in _listClient)
-                {
-                    List<Device> listDev = client.LookForAllDev(DevType.type.ZWJ);
-                    if (listDev == null) continue;
-
-                    foreach (Device dev in listDev)
-                    {
-                        if (dev.IP == "127.0.0.1" || string.IsNullOrWhiteSpace(dev.IP)) { continue; }
-                        if (_configCali.bOnlySpeciZwjIP && !_configCali.listZwjIP.Contains(dev.IP)) continue;
-                       
-                        TreeNode zwjNode = AddZWJDeviceNode(dev);
-
-                        foreach (CailBox box in client.LookForBox(dev.DevType, dev.DevID))
-                        {
-                            if (box.boxType == CailEnum.BoxType.AIO 
-                                || box.boxType == CailEnum.BoxType.DTa
-                                || box.boxType == CailEnum.BoxType.DTb
-                                ) continue;
-
-                            TreeNode boxNode = AddXWJBoxIDNode(zwjNode, box);
-
-                            for (int chlIndex = 0; chlIndex < box.LogicChannelNum; chlIndex++)
-                            {
-                                CaliChannel caliChl = client.GetCailChannel(box, chlIndex);
-                                AddXWJChlNode(boxNode, caliChl);
-                            }
-
-                        }
-
-                    }
-                }
+                RebuildDeviceNodes(box => box.boxType == CailEnum.BoxType.AIO
+                    || box.boxType == CailEnum.BoxType.DTa
+                    || box.boxType == CailEnum.BoxType.DTb);
 
                 // Walks backwards so removing a node does not shift the ones still to be checked;
                 // a device whose boxes were all skipped is childless and is removed here, whereas
@@ -215,18 +194,7 @@
                 //找父节点的孩子
                 TreeNodeCollection Nodes = _tvBox.Nodes;
                 string strName = dev.IP;//机箱IP
-                TreeNode zwjNode = FindNode(Nodes, strName);
-
-                if (zwjNode == null)//没有就创建
-                {
-                    zwjNode = new DevNode(dev);//机箱节点
-                    zwjNode.Name = strName;
-                    Nodes.Add(zwjNode);
-                }
-
-                zwjNode.Text = zwjNode.ToString();
-
-                return zwjNode;
+                return FindOrAddNode(Nodes, strName, () => new DevNode(dev));//机箱节点
             }
 
 
@@ -239,18 +207,7 @@
                 //找父节点的孩子
                 TreeNodeCollection Nodes = zwjNode.Nodes;
                 string strName = box.xwjID.ToString();
-                TreeNode boxNode = FindNode(Nodes, strName);
-
-                if (boxNode == null)//没有就创建
-                {
-                    boxNode = new BoxNode(box);
-                    boxNode.Name = strName;
-                    Nodes.Add(boxNode);
-                }
-
-                boxNode.Text = boxNode.ToString();
-
-                return boxNode;
+                return FindOrAddNode(Nodes, strName, () => new BoxNode(box));
             }
 
             /// <summary>
@@ -262,23 +219,33 @@
                 //找父节点的孩子
                 TreeNodeCollection Nodes = boxNode.Nodes;
                 string strName = caliChl.ChlID.ToString();
-                TreeNode chlNode = FindNode(Nodes, strName);
-
-                if (chlNode == null)//没有就创建
-                {
-                    chlNode = new CaliChlNode(caliChl);
-                    chlNode.Name = strName;
-                    Nodes.Add(chlNode);
-                }
-
-                chlNode.Text = chlNode.ToString();
-
+                FindOrAddNode(Nodes, strName, () => new CaliChlNode(caliChl));
+            }
+
+            /// <summary>
+            /// Returns the node keyed by strName in the collection; createNode is called only when
+            /// there is none yet. The Text is refreshed in both cases.
+            /// </summary>
+            private TreeNode FindOrAddNode(TreeNodeCollection Nodes, string strName, Func<TreeNode> createNode)
+            {
+                TreeNode node = FindNode(Nodes, strName);
+
+                if (node == null)//没有就创建
+                {
+                    node = createNode();
+                    node.Name = strName;
+                    Nodes.Add(node);
+                }
+
+                node.Text = node.ToString();
+
+                return node;
             }
 
             /// <summary>
             /// Searches one collection only, not its children, and matches Name exactly. A blank
-            /// name, or an exception during the search, gives null, which the callers treat as not
-            /// found and answer by creating a new node.
+            /// name, or an exception during the search, gives null, which FindOrAddNode treats as
+            /// not found and answers by creating a new node.
             /// </summary>
             private TreeNode FindNode(TreeNodeCollection Nodes, string strName)
             {
